The VIP status page repeats itself. Levels 1 and 2 each spell out the same silver card picture and the same expiry text, and differ only in the button label. The five lookups of the page's parts repeat one long expression, and both buttons carry their own copy of the call that closes the page. A change to the silver card, the expiry wording or the way the page closes has to be made twice and can easily drift. Please have each of these stated once, with every level showing exactly what it shows today and both buttons behaving as they do now.

The switch on `vipLevel` has three cases, and each one does the same four things: it loads a sprite into `image`, writes `date.text`, writes the label inside `bottomBtn`, and sets `isGold`. Cases 1 and 2 are the awkward pair. They load the same `Textures/Pay/vip_silver` sprite and build the same expiry string from `endTime`, and only the label differs, 升级会员 against 购买会员. The comment above case 2 already has to tell the reader this, because the code makes one compare two blocks to find it out.

The risk is ordinary drift. If the silver art moves or the expiry wording changes, someone has to notice that the path and the string occur in two cases. Missing one leaves two silver levels that no longer match, and nothing in the compiler objects. The same holds on a smaller scale for `ClosePanelWidthAnim(UIName.PrivilegePanel)`, which is written out in `BottomClick` and again in `gobackBtnClick`.

The obvious shortcut is to let cases 1 and 2 share a body and pick the label with a condition inside it. I don't like that, because it tests the level a second time within a switch that has just tested it. I prefer a small method, `ShowSilverCard`, which takes the label as its only argument. The signature then says what the comment says: the label is the only thing that varies between the two levels.

Under it I want a plain `ShowCard` that takes the sprite path, the validity text and the button label and writes them to the three widgets. Case 3 calls it directly with the gold sprite, 永久有效 and 返回, since gold has no expiry to format. That leaves one place that touches `image.sprite`, `date.text` and the button's label for a member's card, and each case reads as a short statement of what that level looks like.

I leave the `isGold` assignments in the cases instead of passing a flag into `ShowCard`. That field decides what the bottom button does, which is a separate matter from how the card is drawn, and a bare `true` at the end of an argument list would be harder to read than the assignment. It also keeps the comment in case 3 honest, since it explains the button by saying that `isGold` is true and the assignment still follows right below it.

The five widget lookups are the other repetition. Each one is `this.transform.Find(...)` followed by `GetComponent`, and only the path and the component type carry information. A generic `FindPart<T>` keeps exactly those two. It deliberately adds no check of its own: a wrong path still fails with a null reference during the lookup, as it does now, so a broken prefab shows itself just as early. The paths and their order stay as they are.

For closing, both handlers call a new `ClosePage`. In `gobackBtnClick` the order matters: `Goback()` runs first and the close comes after it, so the call to `ClosePage` sits where the direct call sits today. In `BottomClick` only the gold branch closes the page, and only that branch changes. The handler names and the `Goback` field keep their names, and the new methods are private to the class, so nothing outside it should need to know.

Take level 2. Today the case loads `Textures/Pay/vip_silver`, sets the date to 到期时间, a line break and the result of `UtilTools.GetTime(endTime, 3)`, sets the label to 购买会员 and leaves `isGold` false. With the new lines it calls `ShowSilverCard("购买会员")`, which hands the same path, the same built string and that label to `ShowCard`, and the case then sets `isGold` to false. Level 3 gives the gold sprite, 永久有效, 返回 and a true `isGold` both before and after, and `GetTime` is not called for it in either form.

One small difference in order is worth knowing. The expiry string becomes an argument, so `GetTime` runs just before the silver sprite is loaded instead of just after. That would only matter if formatting the time threw, or depended on the picture, which is very unlikely for a helper that takes an end time and a number. A level outside 1 to 3 still matches no case, so neither new method runs and the card keeps whatever it already has.

A test should pin the visible result for each level: sprite, date text, button label and `isGold` for levels 1, 2 and 3, with levels 1 and 2 agreeing on everything but the label. An unknown level should leave the card untouched. For the buttons, it should check that a gold member's bottom button closes this page, and that the back button runs `Goback` once before the close begins. All of these should give the same answers on the present code, which makes them a fair guard for a change meant to alter only the structure.

@@ -30,11 +30,11 @@
 
     void Init()
     {
-        gobackBtn = this.transform.Find("TitleBar/BackButton").GetComponent<Button>();
-        image = this.transform.Find("Image").GetComponent<Image>();
-        date = this.transform.Find("Image/Text").GetComponent<Text>();
-        vipDes = this.transform.Find("Image/Title").GetComponent<Text>();
-        bottomBtn = this.transform.Find("Button").GetComponent<Button>();
+        gobackBtn = FindPart<Button>("TitleBar/BackButton");
+        image = FindPart<Image>("Image");
+        date = FindPart<Text>("Image/Text");
+        vipDes = FindPart<Text>("Image/Title");
+        bottomBtn = FindPart<Button>("Button");
         vipDes.text = Singleton<UserHelper>.Instance.myUserData.vip_lead;
         // Only isVIP == 1 changes the card. A non-VIP user, or a level outside 1 to 3, keeps the
         // prefab's image, text and label, and isGold stays false, so the bottom button opens
@@ -44,31 +44,46 @@
             switch (Singleton<UserHelper>.Instance.myUserData.vipLevel)
             {
                 case 1:
-                    image.sprite = Resources.Load<Sprite>("Textures/Pay/vip_silver");
-                    date.text = "到期时间\n" + UtilTools.GetTime(UserHelper.Instance.myUserData.endTime, 3);
-                    bottomBtn.GetComponentInChildren<Text>().text = "升级会员";
+                    ShowSilverCard("升级会员");
                     isGold = false;
                     break;
                 // Level 2 shows the same silver card and expiry as level 1 and differs only in the
                 // button label.
                 case 2:
-                    image.sprite = Resources.Load<Sprite>("Textures/Pay/vip_silver");
-                    date.text = "到期时间\n" + UtilTools.GetTime(UserHelper.Instance.myUserData.endTime, 3);
-                    bottomBtn.GetComponentInChildren<Text>().text = "购买会员";
+                    ShowSilverCard("购买会员");
                     isGold = false;
                     break;
                 case 3:
-                    image.sprite = Resources.Load<Sprite>("Textures/Pay/vip_gold");
                     // Level 3 has no expiry, and its button only closes the page, because isGold
                     // is true.
-                    date.text = "永久有效";
-                    bottomBtn.GetComponentInChildren<Text>().text = "返回";
+                    ShowCard("Textures/Pay/vip_gold", "永久有效", "返回");
                     isGold = true;
                     break;
             }
         }
         bottomBtn.onClick.AddListener(BottomClick);
         gobackBtn.onClick.AddListener(gobackBtnClick);
+    }
+
+    private T FindPart<T>(string path) where T : Component
+    {
+        return this.transform.Find(path).GetComponent<T>();
+    }
+
+    // The silver card always shows the expiry time; only the button label depends on the level.
+    private void ShowSilverCard(string buttonLabel)
+    {
+        ShowCard("Textures/Pay/vip_silver",
+            "到期时间\n" + UtilTools.GetTime(UserHelper.Instance.myUserData.endTime, 3),
+            buttonLabel);
+    }
+
+    // Only draws the card. What the bottom button does is decided by isGold, which the caller sets.
+    private void ShowCard(string spritePath, string validity, string buttonLabel)
+    {
+        image.sprite = Resources.Load<Sprite>(spritePath);
+        date.text = validity;
+        bottomBtn.GetComponentInChildren<Text>().text = buttonLabel;
     }
 
     void SendRequest()
@@ -80,7 +95,7 @@
     {
         if (isGold)
         {
-            PanelManager.Instance.ClosePanelWidthAnim(UIName.PrivilegePanel);
+            ClosePage();
         }
         else
         {
@@ -95,6 +110,12 @@
         {
             Goback();
         }
+        ClosePage();
+    }
+
+    // Shared by the back button and the gold member's bottom button.
+    private void ClosePage()
+    {
         PanelManager.Instance.ClosePanelWidthAnim(UIName.PrivilegePanel);
     }
 }
